When the remote interface cannot be activated because of port conflicts, the message only says there are conflicts and points to the preferences tab. It should also name each port that applies, including a user-specified one, with its status, so users know at once which ports to free.

The failure message is a fixed string: it gives "Remote port conflicts" as the reason and sends the user to View->Preferences::Remote. No port number appears in it, although SetPortStatus already keeps a status per port text in mPortStatuses. Someone who has to find the program holding a port needs that number first, and the message is the natural place for it.

I build the extra text from a fixed sequence of ports: the user port if UserPortSpecified says there is one, then 9944, then 49944. Looping over mPortStatuses would be shorter, but a dictionary promises no order, and a port that never had a status recorded would silently drop out. Going through GetPortStatus gives such a port an entry too, probably NotSpecified, which is a useful hint that something other than a conflict stopped it. The preferences form already shows these statuses through ToString, so the wording in both places matches.

With no user port and both standard ports taken, the user today reads the reason followed directly by the pointer to the preferences tab. With the new lines, "Port 9944: InUse" and "Port 49944: InUse" stand on their own lines between the two. If the user port is set to 49944, it comes first and is not repeated, so the list is 49944 and then 9944; the Contains check takes care of that. A rejected user port is listed with whatever status it was given, exactly as the text was entered.

The opening sentence and the closing pointer keep their wording, and the message still depends on EnableRemoteInterface, so nobody who has switched the interface off sees anything new. The statuses are only read, never changed. A test should pin down the order, the single entry when the user port equals a standard one, and the entry for a port without a recorded status. I still have to check that the message box shows the extra lines well.

@@ -142,6 +142,26 @@
             mPortStatuses[portText] = status;
         }
 
+        /// <summary>
+        ///     Lists the user port (if specified) and the standard ports, one per line, with their status.
+        /// </summary>
+        private string mDescribePortStatuses()
+        {
+            var portTexts = new List<string>();
+            if (UserPortSpecified)
+                portTexts.Add(UserPortText);
+            foreach (var portNumber in new[] { 9944, 49944 })
+            {
+                if (!portTexts.Contains(portNumber.ToString())) //The user port may be one of the standard ports
+                    portTexts.Add(portNumber.ToString());
+            }
+
+            var description = "";
+            foreach (var portText in portTexts)
+                description += "\nPort " + portText + ": " + GetPortStatus(portText);
+            return description;
+        }
+
         internal bool CreateConfigFile(string configTemplateFullPath, string configFullPath, int portNumber)
         {
             string text; //The text of the config file with the port number inserted into the Port="PORT_NUMBER".
@@ -259,7 +279,8 @@
                 return;
             
             if (EnableRemoteInterface)
-                UserMsg.Tell("Unable to activate this application's remote interface. Reason: Remote port conflicts.\n\nPlease see the View->Preferences::Remote tab for details.");
+                UserMsg.Tell("Unable to activate this application's remote interface. Reason: Remote port conflicts.\n" +
+                    mDescribePortStatuses() + "\n\nPlease see the View->Preferences::Remote tab for details.");
         }
 
         private bool mInitializeRemotingPrimaryPort(string configTemplateFullPath)
